When a view has several ignore dates, the form shows them as a run of identical "Ignore date" text fields with nothing to tell one entry from the next. Give each entry its own numbered, collapsible section, for both non-event and ack nack views, so long lists stay manageable.

Today the item layout for an ignore date is a list holding one bare `SchemaInputAttrMsgs` for `Date`. The label is the fixed text "Ignore date", so every repeated entry looks the same apart from what has been typed into it. A view that excludes "YYYY-12-24" and "YYYY-12-31" gets two fields with the same label and help text and no heading. That becomes awkward to scan once someone lists a year's worth of holidays.

I put the `Date` field inside a `SchemaContainers` of type `Accordion` and return that container as the only element. The title is a template, "Ignore Date #{{$index + 1}}". For the same two dates, index 0 gives "Ignore Date #1" and index 1 gives "Ignore Date #2"; without the added one, the first would read #0. Since both view kinds share this layout, the change belongs here and not in each repeat that uses it.

Showing the date itself in the heading is tempting, but the template would probably need a path through the owning view's list. That path would differ between non-event and ack nack views, so the shared method would need to know who is calling it. A number needs only the index. Changing the field's label would not help either, because the entries would still have nothing to collapse.

The method still returns a `List<ISchema>` with one element, so its callers compile as they are. The field keeps its `Date` key, its required rule and its message, and the accordion's own key should only name the section, so saved dates should bind as before; that is worth checking in the rendered form. The summary has to mention the section, since it calls the layout a single text field. A test should serialize the schema and check that the ignore-date layout under each view kind is one accordion with the numbered title, with the required `Date` field inside it.

@@ -284,15 +284,25 @@
 
 
         /// <summary>
-        /// A single required text field. Both the non-event and ack nack views use it, each
-        /// wrapping it in its own repeat with the same "YYYY-12-24" default.
+        /// Item layout for one ignore date: a single required text field, wrapped in an accordion
+        /// headed "Ignore Date #n". Both the non-event and ack nack views use it, each wrapping it
+        /// in its own repeat with the same "YYYY-12-24" default.
         /// </summary>
         private static List<ISchema> RepeatIgnoreDatesSchema()
         {
             List<ISchema> timeSchema = new List<ISchema>();
             timeSchema.Add(new SchemaInputAttrMsgs("Date", FieldType.Text, "Ignore date", "YYYY will be replaced with current year, MM  will be replaced with current month and DD will be replaced with current day", new AttributeRequierd() { required = true }, new MessageRequierd { required = "Date is required" }));
 
-            return timeSchema;
+            // The title uses only $index, not a path through the owning view, because this layout
+            // is shared by the non-event and ack nack views. Adding 1 makes the first entry read
+            // #1 rather than #0.
+            SchemaContainers schemaContainers = new SchemaContainers(ContainerType.Accordion);
+            schemaContainers.AddSchemaInContainer("accordionIgnoreDate", "Ignore Date #{{$index + 1}}", timeSchema);
+
+            List<ISchema> newSchema = new List<ISchema>();
+            newSchema.Add(schemaContainers);
+
+            return newSchema;
         }
 
         /// <summary>
